Cleaning up outdated VersionFrom config tags deletes them at once, so nobody can check which tags would go before the configuration is altered. Callers should be able to ask for a preview that reports the affected tags and changes nothing. Existing calls must behave as they do now.

RemoveOutdatedVersionFromConfigTags reports each entry of redundantTags and passes it to ctx.DeleteEntity in the same loop pass. The report therefore only tells someone about a tag when its deletion is already under way. A tag's value comes from stored data, so being able to look at the candidates first is worthwhile, and neither the Import overload nor the context overload offers a way to do it.

I want an optional previewOnly parameter, false by default, on both overloads, with the Import one handing it through. A separate listing method would need the same tag selection again, and the two could drift apart. Branching inside the existing loop means the preview walks exactly the redundantTags that a real run would delete. The preview wording has to differ, because "Removing outdated VersionFrom config tag" would be untrue when the tag stays.

The return value needs care. It is documented as true when tags were removed, and the update runner stores it as its flag for a changed configuration. A preview must therefore return false even when it finds candidates, otherwise a caller would believe the configuration was altered. The comment above the return also has to cover this case. The runner's two-argument calls, including the one registered under BUGFIX_78805, still compile and take the default.

Suppose redundantTags holds tags with DataStr1 24.5 and 24.3. Today both get a "Removing outdated" message, both go to DeleteEntity, and the result is true; a call without the new argument keeps doing that. With previewOnly set to true, both get a "Would remove outdated" message, DeleteEntity is never called, and the result is false. If redundantTags is empty, both modes return false. A test should pin down that a preview leaves every tag in the context and returns false, that a normal run straight afterwards deletes the same tags and returns true, and that the Import overload really forwards the choice.

@@ -29,10 +29,11 @@
         /// </summary>
         /// <param name="imp">The import object of update.</param>
         /// <param name="report">The report to display reported messages about the repair process.</param>
+        /// <param name="previewOnly">true to only report the outdated tags without removing them.</param>
         /// <returns>true if outdated tags where removed otherwise false.</returns>
-        internal static bool RemoveOutdatedVersionFromConfigTags(Import imp, IReport report)
+        internal static bool RemoveOutdatedVersionFromConfigTags(Import imp, IReport report, bool previewOnly = false)
         {
-            return RemoveOutdatedVersionFromConfigTags(imp.CurrentConfigContext, report);
+            return RemoveOutdatedVersionFromConfigTags(imp.CurrentConfigContext, report, previewOnly);
         }
 
         /// <summary>
@@ -40,8 +41,9 @@
         /// </summary>
         /// <param name="ctx">The DB context.</param>
         /// <param name="report">The report to display reported messages about the repair process.</param>
+        /// <param name="previewOnly">true to only report the outdated tags without removing them.</param>
         /// <returns>true if outdated tags where removed otherwise false.</returns>
-        internal static bool RemoveOutdatedVersionFromConfigTags(SellenorDBContext ctx, IReport report)
+        internal static bool RemoveOutdatedVersionFromConfigTags(SellenorDBContext ctx, IReport report, bool previewOnly = false)
         {
             var tags = ConfigTagServices.GetConfigTags(ctx, ConfigTagKey.VersionFrom);
             // Returns false when nothing is stored, so a caller can tell that no tags existed.
@@ -65,12 +67,18 @@
 
             foreach (var tag in redundantTags)
             {
+                if (previewOnly)
+                {
+                    report.Add($"Would remove outdated VersionFrom config tag '{tag.DataStr1}' [ID:{tag.ID}]");
+                    continue;
+                }
+
                 report.Add($"Removing outdated VersionFrom config tag '{tag.DataStr1}' [ID:{tag.ID}]");
                 ctx.DeleteEntity(tag);
             }
 
-            // Returns false when only one tag existed, since nothing was deleted.
-            return redundantTags.Count > 0;
+            // Returns false when only one tag existed or in a preview, since nothing was deleted.
+            return !previewOnly && redundantTags.Count > 0;
         }
 
         /// <summary>
